Several tests check that a used-up point is gone by writing the same two asserts by hand: the object is inactive and its minimap icon is hidden. The pair repeats for TaskPoint0 and Finish0. One shared check would keep these tests consistent and shorter.

The task tests assert the same end state in three places. The claw-dump test checks Finish0, the truck-arm test checks TaskPoint0 once the load is up, and the crane test checks TaskPoint0 after the released log touches it. Each time the test calls Find twice on the same name and asserts two things: activeSelf is false and the bl_MiniMapItem's hidden flag is true. The pair always belongs together, because a point that is deactivated but still shows on the minimap is a half-finished task. Written out by hand, though, nothing stops a future test from checking only one half, and the name string has to be typed twice, where a typo would go unnoticed.

I want one static helper next to Find, Do and Objectives. It takes the object name, looks the object up once and makes both asserts. Those three helpers are already the file's way of sharing steps between tests, so a fourth fits the style. I considered a helper that also covers the icon of the log in the crane test. That log icon is a separate LogIcon object checked through a local variable, and the log itself is checked by leaving EngineLoop.objects rather than by activeSelf, so it is a different state and stays as it is.

All three call sites switch to the helper, so the file has no leftover hand-written pair. The assertions and their order stay the same: inactive first, then hidden. For TaskPoint0 in the truck-arm test the result before and after is the same pair of checks, false for activeSelf and true for hidden. The only difference is that Find runs once per check instead of twice. Scene.Find probably returns the same object for the same name, so this changes nothing. The neighbouring assertions, such as Assert.Equal(1, Objectives) and the Finish1 and finPointCount checks, stay untouched.

No check is dropped or loosened. Each site still fails if either condition breaks. A failure now points into the helper, but the stack trace still names the calling test line.

@@ -29,6 +29,16 @@
     /// </summary>
     static int Objectives => GameManager.Instance.Objectives;
 
+    /// <summary>
+    /// A used-up point is both inactive and hidden from the minimap, so the two checks always go
+    /// together.
+    /// </summary>
+    static void AssertUsedUp(string name) {
+        var point = Find(name);
+        Assert.False(point.activeSelf);
+        Assert.True(point.GetComponent<bl_MiniMapItem>().hidden);
+    }
+
     [Fact]
     public void SandIsDugAndDumpedIntoTheTruck() {
         Scene.Start(6, 2);
@@ -77,8 +87,7 @@
             Assert.Equal("lights", rock.tag);
             Assert.Null(rock.transform.parent);
         }
-        Assert.False(Find("Finish0").activeSelf);
-        Assert.True(Find("Finish0").GetComponent<bl_MiniMapItem>().hidden);
+        AssertUsedUp("Finish0");
         Assert.True(Find("Finish1").activeSelf);
         Assert.Equal(1, singletonShare.share1.finPointCount);
 
@@ -115,8 +124,7 @@
         Assert.False(load.gameObject.activeSelf);
         Assert.True(load.localScale.x < 0.024f);
         Assert.True(Find("Fill0").transform.position.y >= singletonShare.share1.dumpObjectheight[0]);
-        Assert.False(Find("TaskPoint0").activeSelf);
-        Assert.True(Find("TaskPoint0").GetComponent<bl_MiniMapItem>().hidden);
+        AssertUsedUp("TaskPoint0");
         Assert.Equal(1, Objectives);
         Assert.True(Find("Machine0").GetComponent<RCC_CarControllerV3>().canControl);
         Assert.True(parts[0].rotMove && parts[1].rotMove);
@@ -155,8 +163,7 @@
         Do("touch TaskPoint0 Log");
         Assert.DoesNotContain(log, EngineLoop.objects);
         Assert.True(icon.hidden);
-        Assert.False(Find("TaskPoint0").activeSelf);
-        Assert.True(Find("TaskPoint0").GetComponent<bl_MiniMapItem>().hidden);
+        AssertUsedUp("TaskPoint0");
         Assert.Equal(1, Objectives);
         Assert.StartsWith("Great! Complete it", Find("DialogText").GetComponent<Text>().text);
 
